The settings class tells nobody what it did. Several things happen silently today:

- Registration with the optional LethalConfig menu can fail because its types are missing, because the manager has no public static `AddConfigItem`, or because construction or the call throws. All three cases end in silence.
- The values the plugin starts with are never reported.

So when a user says the checkboxes are not in the menu, or the mansion is not forced, the log gives no clue which case applied.

The plugin should log the effective settings once at startup. It should say for each entry whether it was added to the menu or why not. Settings must keep working without the menu.

Today `Init` binds two boolean entries in the General section and passes each to `TryRegisterWithLethalConfig`. That method quietly returns in two cases: when either LethalConfig type cannot be resolved by name, and when `GetMethod("AddConfigItem", ...)` comes back null, because the `?.Invoke` turns a missing method into a no-op. Everything else goes to a bare `catch` whose only content is the comment "Optional dependency." So four outcomes look the same from outside:

- LethalConfig is absent.
- LethalConfig is present, but its API shape changed.
- The checkbox constructor rejected the arguments.
- The entry was really registered.

The bound values themselves are never written anywhere either. The plugin reads `Enabled.Value` and `OverrideCustomMoons.Value` to decide whether to force the interior, so the first thing anyone wants to know is what those values were.

I need a log source, and `Plugin.cs` calls `MansionConfig.Init(Config)` with one argument. That call must keep compiling and behaving the same. So I give `Init` an optional `ManualLogSource log = null`. When none is passed, it falls back to `Logger.CreateLogSource("ForceMansion.Config")` from BepInEx, which the file already depends on. This needs `using BepInEx.Logging;`.

I considered creating the source in a static field initializer. Passing it through `Init` lets the plugin hand over its own logger later, and keeps all setup in the one method that is already documented as mandatory. `TryRegisterWithLethalConfig` is only ever called from `Init` after `_log` is assigned, so it can use the field without a null check.

After both entries are bound, `Init` logs one info line with both values. It does this before the menu attempt, so the values appear even if registration misbehaves.

Inside the registration method the order of work stays the same: resolve the types, create the item, look up the method, invoke. Each exit now says why:

- Missing types log at debug level. LethalConfig being absent is normal, and it should not produce warnings for every user.
- A null `AddConfigItem` logs a warning. That means the library is present but its API shape changed.
- Success logs at debug level.
- The catch now takes the exception and logs a warning with its type name and message. It unwraps `TargetInvocationException` to its `InnerException`, so a failure thrown by `AddConfigItem` itself is shown rather than the reflection wrapper.

No exception escapes, so settings still work without a menu entry. A small `Describe` helper formats an entry as `[Section] Key` from `entry.Definition`, keeping the messages uniform.

Some examples. With default config and no LethalConfig installed, the present code writes nothing. The new code writes an info line "Config: ForceMansionInterior=True, OverrideCustomMoons=True" and two debug lines:

- "LethalConfig not found; skipping menu entry for [General] ForceMansionInterior."
- the same message for OverrideCustomMoons.

Now suppose LethalConfig is installed but `BoolCheckBoxConfigItem` has no constructor taking an entry and a bool. `Activator.CreateInstance` then throws `MissingMethodException` directly. Today that exception is swallowed without a trace. With the new code the log gets a warning "Could not register [General] ForceMansionInterior with LethalConfig: MissingMethodException: ..." followed by the runtime's message.

A few things stay exactly as they were:

- No exception leaves `Init`, and return behaviour is unchanged.
- The entry names, sections, defaults and descriptions are untouched, so saved config files keep working.
- The null-entry early return stays silent. That path only guards against misuse, and `Init` never passes null.

The inline comment that says exceptions are swallowed becomes partly false, so I reword it to say they are logged as a warning and otherwise swallowed. The empty catch's comment becomes a short note on why the code keeps going.

Test hosts probably call `Init` with a config file and no logger, and the fallback source covers that. A test could pin down three things:

- `Init` with a custom `ManualLogSource` emits the info line containing both values.
- Without LethalConfig loaded it produces debug messages, not warnings.
- The entries still bind to the existing sections and keys.

The existing assertions on `Enabled` and `OverrideCustomMoons` should pass unchanged.

@@ -6,6 +6,7 @@
  */
 using System.Reflection;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 namespace ForceMansion
 {
@@ -14,8 +15,12 @@
         internal static ConfigEntry<bool> Enabled { get; private set; }
         internal static ConfigEntry<bool> OverrideCustomMoons { get; private set; }
 
-        internal static void Init(ConfigFile config)
+        private static ManualLogSource _log;
+
+        internal static void Init(ConfigFile config, ManualLogSource log = null)
         {
+            _log = log ?? Logger.CreateLogSource("ForceMansion.Config");
+
             Enabled = config.Bind(
                 "General",
                 "ForceMansionInterior",
@@ -27,6 +32,8 @@
                 "OverrideCustomMoons",
                 true,
                 "Allow forcing Mansion even on moons that do not list the Mansion dungeon ID by default.");
+
+            _log.LogInfo($"Config: ForceMansionInterior={Enabled.Value}, OverrideCustomMoons={OverrideCustomMoons.Value}");
 
             TryRegisterWithLethalConfig(Enabled);
             TryRegisterWithLethalConfig(OverrideCustomMoons);
@@ -40,22 +47,36 @@
             {
                 // Both types are resolved by assembly-qualified name at run time, so no
                 // compile-time reference is needed, and nothing is registered if either type is
-                // absent. Any exception from construction or invocation is swallowed, so the
-                // settings still work without a menu entry.
+                // absent. Any exception from construction or invocation is logged as a warning
+                // and otherwise swallowed, so the settings still work without a menu entry.
                 var managerType = System.Type.GetType("LethalConfig.LethalConfigManager, LethalConfig");
                 var checkboxType = System.Type.GetType("LethalConfig.ConfigItems.BoolCheckBoxConfigItem, LethalConfig");
                 if (managerType == null || checkboxType == null)
+                {
+                    _log.LogDebug($"LethalConfig not found; skipping menu entry for {Describe(entry)}.");
                     return;
+                }
 
                 object item = System.Activator.CreateInstance(checkboxType, entry, false);
-                managerType
-                    .GetMethod("AddConfigItem", BindingFlags.Public | BindingFlags.Static)
-                    ?.Invoke(null, new[] { item });
+                var addMethod = managerType.GetMethod("AddConfigItem", BindingFlags.Public | BindingFlags.Static);
+                if (addMethod == null)
+                {
+                    _log.LogWarning($"LethalConfig has no public static AddConfigItem; skipping menu entry for {Describe(entry)}.");
+                    return;
+                }
+
+                addMethod.Invoke(null, new[] { item });
+                _log.LogDebug($"Registered {Describe(entry)} with LethalConfig.");
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Optional dependency.
+                // Optional dependency: report why the menu entry is missing, but keep going.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                _log.LogWarning($"Could not register {Describe(entry)} with LethalConfig: {cause.GetType().Name}: {cause.Message}");
             }
         }
+
+        private static string Describe(ConfigEntryBase entry) =>
+            $"[{entry.Definition.Section}] {entry.Definition.Key}";
     }
 }
